Guest login gives up on the first failed request. A short network drop on a phone takes the player straight to the host error, even though a second try a moment later would often get through. Let a scene choose to have a failed guest login request sent again a few times, with a pause between tries and a limit on how long new tries may keep starting. Scenes that do not choose this should still send the request once. Since a login can then last longer, a press made while one is under way should be ignored.

DoGuestLogin shows a spinner, posts the form once, waits for the result and ends the spinner. If www1.isError is true it calls GameOffManage.gamemanage.OnHostError(); otherwise it reads the body and goes on. There is no step between a failed request and the host error, so a dropped connection lasting half a second counts the same as a host that is down for the evening.

Guest login is probably the first thing many new players press, often on a mobile connection, so it is a poor place to be strict about one bad moment. The remedy belongs between the wait on Send and the end of the spinner. There the coroutine already knows that the request failed, and nothing has yet been told to the player.

I want this to be a choice per scene, because the component already takes its canvas from a public field in the Inspector. Three more public fields fit that pattern: retryCount, retryDelay and retryWindow. retryCount starts at 0, so a scene that sets nothing sends one request and reaches OnHostError on failure just as it does now. The other two fields have no effect until retryCount is raised.

Only failures reported by isError should lead to another try. When the host answers, its body goes to processData as before, including replies about a banned account or a wrong login. Repeating the request after such an answer would only delay a message the player needs. I also leave OnHostError as the single end point for failure, called after the last try, so whatever it does probably still happens exactly once per login.

A count alone is not enough of a limit. Each request has its own timeout from PlayerStatus.TIMEOUT, and a try that runs into it is slow, unlike one refused at once. With several retries those waits would add up behind a spinner. So CanRetryLogin also looks at the time since the first request began, adds the coming pause, and refuses when the sum reaches retryWindow. The window governs when a try may start and does not cut one short, so the last try can still run for its full timeout.

Take retryCount 2, retryDelay 1 and retryWindow 30, with every request failing after half a second. Today the first failure at 0.5 seconds leads directly to OnHostError. With the new loop the check sees 1.5 against 30 and allows a second request at about 1.5 seconds. That one fails at about 2, the check sees 3, and a third starts at about 3. It fails at about 3.5, retriesDone is 2, which is not below retryCount, and OnHostError follows. If the second request succeeds instead, the loop ends there and its body goes to processData, where today the player would have had the error.

Now take the same settings with a first request that fails only after 29.5 seconds, supposing the timeout allows it. The sum is 30.5, which is not under 30, so no second request is sent and the error appears at once. That is the result I want for a connection that is slow rather than briefly broken. A retryWindow of 0 likewise never permits a retry, and a retryCount of 0 is refused by the first test before any time is considered.

The pause should use WaitForSecondsRealtime and the clock should be Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so a menu that sets the scale to 0 would leave the login waiting behind the spinner forever. Measuring both on real time also keeps the comparison in CanRetryLogin consistent. The same form object can serve every try, since it is only read when a request is built, but each try needs a new UnityWebRequest because a sent one cannot be sent again. I dispose of the failed one before replacing it, and I move the creation and the timeout into one small method so that no try can miss the timeout.

The longer duration makes a second press matter more. LoginGuest starts DoGuestLogin without asking whether one is already running, so an impatient player could set off two chains of requests, each with its own spinner. The spinner may well block the button, but that would have to be checked, and LoginGuest can also be reached without a button: a host command calls it by name with no arguments. A loginRunning flag tested just before StartCoroutine settles it. A single call works as before, and so does a new call after the previous login has ended. Only a call that overlaps a running login is now dropped, and this applies with retryCount at 0 as well.

A flag like that must never stay set by mistake. I set it after the spinner has been created, so an exception from ShowSpinner cannot lock the login, and clear it once the tries are over, before the result is handled. Unity also stops coroutines when their object is deactivated, which would skip the clearing. OnDisable therefore clears the flag, so that guest login works again once the object comes back. Disabling only the component does not stop the coroutine, and a later call could then overlap it, but that is the present behaviour and much better than a button that does nothing.

One thing to confirm on the server side is what happens when a request arrives but its reply is lost. A retry then posts the same id, platform and game version again. The server probably finds the guest it has just made, as it must when the same device logs in on another day. This is another reason to keep the default at 0 until someone turns it on deliberately.

Tests should pin down the default first: with retryCount 0 a failing host receives one request and OnHostError runs once. With retryCount 2 it should receive three requests and still raise one error, while a host that fails once and then answers should receive two and raise none. A first failure later than the window allows should produce no second request. Finally, two calls to LoginGuest in a row should give one request, and a call after the first login has finished should give another.

@@ -1,7 +1,9 @@
 /*
  * Logs in as a guest using the device's unique identifier. LoginGuest rejects an identifier under
  * 5 characters, picks the platform name and starts DoGuestLogin, which posts the id, platform and
- * game version. processData reads the reply's error key: server_error, account_banned,
+ * game version. A request that fails can be sent again, as far as retryCount, retryDelay and
+ * retryWindow allow, and a call made while a login is under way is ignored. processData reads the
+ * reply's error key: server_error, account_banned,
  * account_deleted and invaild_login show messages, while the value success hands the reply to
  * processSuccessData. That step saves the token, ids, name, element, gender and rep card, then
  * opens character select or the data loading scene.
@@ -16,6 +18,19 @@
 
 	public Transform passCanvasObject;
 
+	// How many more times a failed request is sent. 0 sends it once and reports the failure.
+	[Range(0, 5)]
+	public int retryCount = 0;
+	// Seconds to wait before each extra attempt, measured in real time.
+	[Range(0f, 10f)]
+	public float retryDelay = 1f;
+	// An extra attempt is made only if it would start within this many seconds of the first one.
+	// It does not cut short an attempt that is already running.
+	public float retryWindow = 30f;
+
+	// True from the first request of a login until its last attempt has ended.
+	private bool loginRunning = false;
+
 	private SwitchScene switchScene;
 	// Use this for initialization
 	void Start () {
@@ -25,6 +40,12 @@
 		}
 
 		switchScene = this.GetComponent<SwitchScene> ();
+	}
+
+	// Deactivating the object stops DoGuestLogin before it can clear the flag, so it is cleared
+	// here. Otherwise guest login would stay blocked after the object is activated again.
+	void OnDisable () {
+		loginRunning = false;
 	}
 
 	public void LoginGuest(){
@@ -42,6 +63,10 @@
 		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			passPlatform = "iphone";
+		}
+		// With retries a login can last a while, so a second press must not start another one.
+		if (loginRunning) {
+			return;
 		}
 		StartCoroutine( DoGuestLogin (device_id, passPlatform) );
 	}
@@ -56,17 +81,46 @@
 
 		GameObject ob_spinner = 
 			FMessageBox.mb.ShowSpinner (this.passCanvasObject.gameObject);
-		UnityWebRequest www1 = UnityWebRequest.Post (pUrl, form);
-		www1.timeout = PlayerStatus.TIMEOUT;
+		loginRunning = true;
+		float startedAt = Time.realtimeSinceStartup;
+		int retriesDone = 0;
+		UnityWebRequest www1 = CreateLoginRequest (pUrl, form);
 		yield return www1.Send ();
+		// The spinner stays up through the pauses. A sent request cannot be sent again, so each
+		// attempt gets a new one.
+		while (www1.isError && CanRetryLogin (retriesDone, startedAt)) {
+			retriesDone++;
+			Debug.Log ("Guest login failed, retry " + retriesDone + " of " + retryCount);
+			www1.Dispose ();
+			yield return new WaitForSecondsRealtime (retryDelay);
+			www1 = CreateLoginRequest (pUrl, form);
+			yield return www1.Send ();
+		}
+		loginRunning = false;
 		FMessageBox.mb.EndSpinner(ob_spinner);
-		// Failures reported by isError go to OnHostError. Any returned body is parsed.
+		// A last attempt that failed by isError goes to OnHostError. Any returned body is parsed.
 		if (www1.isError) {
 			GameOffManage.gamemanage.OnHostError();
 		} else {
 			string pJsonData = www1.downloadHandler.text;
 			processData (pJsonData);
 		}
+	}
+
+	UnityWebRequest CreateLoginRequest(string pUrl, WWWForm form){
+		UnityWebRequest request = UnityWebRequest.Post (pUrl, form);
+		request.timeout = PlayerStatus.TIMEOUT;
+		return request;
+	}
+
+	// startedAt is the real time at which the first attempt began.
+	bool CanRetryLogin(int retriesDone, float startedAt){
+		if (retriesDone >= retryCount) {
+			return false;
+		}
+		// The coming pause counts too, since the next attempt starts only after it.
+		float nextStart = Time.realtimeSinceStartup - startedAt + retryDelay;
+		return nextStart < retryWindow;
 	}
 
 	void processData(string pJsonData){
